The valve puzzle settles whether its valves can be used once, when the scene starts. If the last missing state is fulfilled while the player is in the scene, the valves stay dead until the scene is loaded again, and a state that lapses later leaves them usable. Progress is saved, yet on loading a half-solved puzzle the controller does not light the valves already turned, so the player cannot tell where the sequence stands. The valves should follow the missing states as they change, and saved progress, finished or not, should show on the lights.

The controller asks CanBeActive in exactly one place, at the end of Start. If the answer is true it enables every valve; if it is false it does nothing. Update is empty, so the question never comes up again while the scene runs. The name m_missingStates suggests things the player still has to bring or place, and it is quite likely that at least one of them can be fulfilled in the same scene as the valves.

Take one missing state that is false when the scene loads, with the index at 0 and m_winOrder [2, 0, 1]. Today CanBeActive is false in Start, no valve is enabled, and when the state turns true a minute later this controller does not react. With the new behaviour the first Update after the change sees CanBeActive true while the valves are still recorded as disabled, and enables them. The player can start with valve 2 straight away.

The second gap is the lights. The index lives in a persistent StateInt, but the only thing here that turns a light on is a correct click in ValveClicked. Take the same order with a saved index of 2 and all states fulfilled. Today Start enables the valves and lights none of them, although valves 2 and 0 are already behind the player. A player who reasonably begins again with valve 2 gets it wrong, because the controller is waiting for valve 1. With the change, valves 2 and 0 are lit on the first Update and valve 1 is left alone.

These belong together because both are cases of the valves failing to reflect state that the controller already holds. Enabling late without restoring the lights would bring a half-solved puzzle to life looking untouched, which is arguably worse than leaving it dead. So I treat it as one job: keep what the valves do and show in line with the missing states and the index.

For the first half I poll in Update and compare the answer with a remembered m_valvesEnabled. Subscribing to a change event on the states would be tidier, but nothing in this code shows StateBool offering one, and I don't want to lean on something I would have to invent. The checkers are already built in Start and asking them again is probably no more than a comparison each. It still has to be checked that Check has no side effects, since it now runs every frame while the sequence is unfinished.

The remembered flag matters more than it looks. Calling Enable on every frame could restart whatever a valve does when it is enabled, or override a valve that has temporarily blocked itself. By telling the valves only when the answer differs from last time, a puzzle whose states are fulfilled from the start and stay that way gets its single round of Enable in Start, exactly as it does now.

Following the states in both directions is a deliberate difference. Today a state that turns false after Start leaves the valves usable even though CanBeActive says they should not be. Afterwards they are disabled on the next Update, and enabled again when the state returns. The index is not touched by that, so progress survives the interruption. The same path also covers an index that something else moves to the end: the valves then go dead rather than staying usable and running into the error log.

The lights need some care about timing. Sewer3Valve probably has a Start of its own, and it may well set its light dark there. Unity gives no fixed order between the Start calls of two scripts unless one is configured, so lighting valves from this Start could be undone a moment later. For objects that belong to the scene, every Start runs before the first Update, so restoring from Update is safe, and it still happens before the first frame is drawn. That is why m_lightsStale begins as true instead of the work being done in Start.

The same flag is raised whenever the valves are enabled. I can't rule out that Enable or Disable changes the light, and in play the light always comes after the enabling, so restoring afterwards repeats that order. When the valves come alive in the middle of a scene, the enabling and the restoring happen within one Update, with the lights second.

Restoring walks the passed entries of m_winOrder and lights each one through the same helper that a correct click uses. If two valves share an id, both light up, just as they do on a click, and an id that occurs twice in the order is simply lit twice. I only ever turn lights on here. A wrong click already darkens every valve at once, and with an index of 0 the walk is empty, so a fresh puzzle receives no light calls it did not receive before.

A finished puzzle is included. At the last correct click the matching valves are lit before CheckWin disables them, so a finished row is presumably left lit, and showing it lit again on return is the consistent choice. The comparisons allow for an index beyond the end of the order, so the walk stops at m_winOrder.Length in that case and never reads past the array. If a completion queue somewhere deliberately turns the lights off, that scene is worth a look.

The finished test is now needed in one more place, so I give it a single method, IsFinished, and let CheckWin, ValveClicked and CanBeActive use it. AllStatesPlaced then answers only what its name says, while CanBeActive still rejects a finished sequence before looking at any state. The comparison itself and the logged text stay as they are.

What I leave alone is the click path. Sewer3Valve calls ValveClicked with its own m_valveId, and a test calls ValveClicked(1) directly on a freshly added controller with its queues assigned. It would be tempting to refuse clicks while a state is unmet, but that would make ValveClicked depend on the checkers that Start creates, and a direct call before Start would then fail. Disabling the valves is enough. CheckWin still disables every valve without consulting the remembered flag, for the same reason.

Tests should pin down a few things: a state that turns true after Start enables the valves once and not again on later frames; a state that turns false disables them and keeps the index; order [2, 0, 1] at index 2 lights valves 2 and 0 but not 1; index 3 lights all three and enables none; index 0 lights nothing. A case with a duplicated valve id would protect the shared lighting. A last one should finish the sequence and run another Update, to show that the valves stay disabled.

@@ -3,8 +3,10 @@
  * m_winOrder, with progress kept in a persistent StateInt index. A correct click advances the
  * index and lights the matching valves. A wrong click resets progress, darkens every valve and
  * runs the incorrect-sequence queue. When the index reaches the end, CheckWin disables the valves
- * and runs the completion queue. Valves are enabled only in Start, and only if every missing state
- * passes its checker and the sequence is unfinished.
+ * and runs the completion queue. Valves are enabled while every missing state passes its checker
+ * and the sequence is unfinished; Start and every Update look at this, so the valves follow states
+ * that change while the scene runs. The valves that the saved progress has passed are lit on the
+ * first Update and again whenever the valves have been enabled.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     [SerializeField] private Sewer3Valve[] m_valves;
     [SerializeField] private AudioClip m_valveAudioClip;
 
+    // What the valves were last told, so that they are told again only when it changes.
+    private bool m_valvesEnabled;
+    // True while the lights may not show the saved progress.
+    private bool m_lightsStale = true;
+
     // Use this for initialization
     void Start ()
     {
@@ -28,30 +35,25 @@
         {
             m_missingStateVC[i] = new StateVariableChecker(m_missingStates[i]);
         }
-        if (CanBeActive)
-        {
-            foreach (Sewer3Valve valve in m_valves)
-            {
-                valve.Enable();
-            }
-        }
+        FollowMissingStates();
     }
 
     public bool CanBeActive
     {
         get
         {
-            return AllStatesPlaced();
+            // A finished sequence cannot become active again.
+            return !IsFinished() && AllStatesPlaced();
         }
+    }
+
+    private bool IsFinished()
+    {
+        return m_winIndexStateVar.Value >= m_winOrder.Length;
     }
 
     private bool AllStatesPlaced()
     {
-        // A finished sequence cannot become active again.
-        if (m_winIndexStateVar.Value >= m_winOrder.Length)
-        {
-            return false;
-        }
         foreach (var v in m_missingStateVC)
         {
             if (!v.Check())
@@ -63,14 +65,42 @@
         return true;
     }
 
-    private void CheckWin()
+    private void FollowMissingStates()
     {
-        if (m_winIndexStateVar.Value >= m_winOrder.Length)
+        bool canBeActive = CanBeActive;
+        if (canBeActive != m_valvesEnabled)
         {
-            foreach (Sewer3Valve valve in m_valves)
+            SetValvesEnabled(canBeActive);
+        }
+    }
+
+    private void SetValvesEnabled(bool enable)
+    {
+        m_valvesEnabled = enable;
+        foreach (Sewer3Valve valve in m_valves)
+        {
+            if (enable)
+            {
+                valve.Enable();
+            }
+            else
             {
                 valve.Disable();
             }
+        }
+
+        // Lights are set after enabling, in the same order as in play.
+        if (enable)
+        {
+            m_lightsStale = true;
+        }
+    }
+
+    private void CheckWin()
+    {
+        if (IsFinished())
+        {
+            SetValvesEnabled(false);
 
             // The completion queue is optional, and it is made critical only when it requires
             // that.
@@ -88,8 +118,37 @@
 	// Update is called once per frame
 	void Update ()
     {
+        FollowMissingStates();
 
+        // Done here rather than in Start, because a valve's own Start may run after ours.
+        if (m_lightsStale)
+        {
+            RestoreLights();
+        }
 	}
+
+    // Example with m_winOrder [2, 0, 1] at index 2: valves 2 and 0 are lit, valve 1 is left alone.
+    private void RestoreLights()
+    {
+        m_lightsStale = false;
+        int passed = IsFinished() ? m_winOrder.Length : m_winIndexStateVar.Value;
+        for (int i = 0; i < passed; i ++)
+        {
+            LightValves(m_winOrder[i]);
+        }
+    }
+
+    private void LightValves(int vId)
+    {
+        foreach (Sewer3Valve valve in m_valves)
+        {
+            // Every valve with that id is lit.
+            if (valve.GetId() == vId)
+            {
+                valve.SetLight(true);
+            }
+        }
+    }
 
     public void ValveClicked(int vId)
     {
@@ -99,7 +158,7 @@
         }
 
         // A finished sequence takes no more valves.
-        if (m_winIndexStateVar.Value >= m_winOrder.Length)
+        if (IsFinished())
         {
             Debug.LogError("Sewer3Controller:ValveClicked(int vId) - m_winIndexStateVar.Value > m_winOrder.Length");
             return;
@@ -110,14 +169,7 @@
         if (m_winOrder[m_winIndexStateVar.Value] == vId)
         {
             m_winIndexStateVar.Value ++;
-            foreach(Sewer3Valve valve in m_valves)
-            {
-                // Every valve with that id is lit.
-                if (valve.GetId() == vId)
-                {
-                    valve.SetLight(true);
-                }
-            }
+            LightValves(vId);
             CheckWin();
         }
         else
